The alert, transition and message handlers each write out in full how their output batch is built, with the same long generic arguments and unit value, so the step that matters in each one is hard to see. The way a batch is built should be stated once and shared by all three handlers. What each handler emits, when it completes the context and when it releases a pending request must stay exactly as today.

Each handler ends by calling OutputFactory directly. There are three calls to CreateSingleOutput and one to CreateOutputs, and every one repeats TlsResult<IHandshakeHandler>, Unit and Unit.Default. The real differences are small: the alert handler uses AsResult on a TlsAlert, the other two use WrapResult on an IHandshakeHandler, and the transition handler sometimes returns an empty batch. Those differences sit at the far end of very long lines, and any change to how a batch is built has to be made in four places.

I want the batch construction in one spot, with each handler keeping only its own decisions. Three private members cover it: EmitResult takes a finished result and makes a single-output batch, EmitHandler wraps a handler and passes it to EmitResult, and EmitNothing makes the empty batch. The transition and message handlers go through EmitHandler. The alert handler goes through EmitResult, because it uses AsResult, and I have no ground for treating AsResult and WrapResult as interchangeable.

I considered going further and folding context.Complete() into a shared member, since the alert and message handlers both call it right before returning. I decide against that. The transition handler does not call Complete in either of its return paths, so a shared member that completes would need a switch or a second variant, and the side effect would be less visible where it matters. ReleaseOne stays in the transition handler for the same reason. The shared members only build values and never touch the context or the request.

Two inputs show that the transition handler keeps its behaviour. With PendingCount 3, the present code calls ReleaseOne and returns a batch over an empty sequence; the new code calls ReleaseOne and returns EmitNothing(), which makes the same CreateOutputs call with the same arguments. With PendingCount 1, the condition is false, so today the request is cast to IHandshakeHandler, wrapped and emitted alone, and EmitHandler does the same wrapping and emission. The only shift is that the wrapping now happens before Unit.Default is read, which should make no difference for a plain unit value.

The message handler has one case worth keeping in mind. If the payload is not a PendingMessageBuffer, the cast gives null, the context is still completed, and null goes to WrapResult. EmitHandler receives the same null and hands it to the same WrapResult<IHandshakeHandler> call, so whatever that produces today is still produced. I leave this alone, because changing it would be a separate decision about results. The type arguments stay explicit, so the overloads picked should not change either.

The public factory methods keep their names and signatures, and the new members are private, so callers have nothing to adapt. A test should pin the transition handler at PendingCount 2 and 1, expecting one release and an empty batch for the first, and no release and a single output for the second. For the alert and message handlers it should check that exactly one output comes back and that the context is completed once.

@@ -14,7 +14,7 @@
         {
             var tlsAlert = new TlsAlert(alert);
             context.Complete();
-            return OutputFactory.CreateSingleOutput<TlsResult<IHandshakeHandler>, Unit>(Unit.Default, ResultMonadExtensions.AsResult<IHandshakeHandler>(tlsAlert));
+            return EmitResult(ResultMonadExtensions.AsResult<IHandshakeHandler>(tlsAlert));
         };
 
     public static Func<StateTransition, Unit, IFlowContext, OutputBatch<Unit, TlsResult<IHandshakeHandler>>> GetEnvelopeHandler() => (transition, unit, context) =>
@@ -25,19 +25,33 @@
         if (request.PendingCount > 1)
         {
             request.ReleaseOne();
-            return OutputFactory.CreateOutputs<TlsResult<IHandshakeHandler>, Unit>(
-                Unit.Default, Enumerable.Empty<TlsResult<IHandshakeHandler>>());
+            return EmitNothing();
         }
-        var handler = request as IHandshakeHandler;
-        return OutputFactory.CreateSingleOutput<TlsResult<IHandshakeHandler>, Unit>(Unit.Default, ResultMonadExtensions.WrapResult<IHandshakeHandler>(handler));
+        return EmitHandler(request as IHandshakeHandler);
     };
 
     public static Func<RecordParseResult, Unit, IFlowContext, OutputBatch<Unit, TlsResult<IHandshakeHandler>>> GetMessageHandler() => (message, unit, context) =>
     {
         IHandshakeHandler handler = context.Payload as PendingMessageBuffer;
         context.Complete();
-        return OutputFactory.CreateSingleOutput<TlsResult<IHandshakeHandler>, Unit>(Unit.Default, ResultMonadExtensions.WrapResult<IHandshakeHandler>(handler));
+        return EmitHandler(handler);
     };
+
+    // The Emit members only build the batch. Completing the context and releasing requests
+    // is left to the handler that calls them.
+
+    // Wraps the handler as a result and emits it as the only output.
+    private static OutputBatch<Unit, TlsResult<IHandshakeHandler>> EmitHandler(IHandshakeHandler handler) =>
+        EmitResult(ResultMonadExtensions.WrapResult<IHandshakeHandler>(handler));
+
+    // Emits an already built result as the only output.
+    private static OutputBatch<Unit, TlsResult<IHandshakeHandler>> EmitResult(TlsResult<IHandshakeHandler> result) =>
+        OutputFactory.CreateSingleOutput<TlsResult<IHandshakeHandler>, Unit>(Unit.Default, result);
+
+    // Yields a batch without any output.
+    private static OutputBatch<Unit, TlsResult<IHandshakeHandler>> EmitNothing() =>
+        OutputFactory.CreateOutputs<TlsResult<IHandshakeHandler>, Unit>(
+            Unit.Default, Enumerable.Empty<TlsResult<IHandshakeHandler>>());
 
     public static bool IsCloseAlert(TlsResult<RecordParseResult> record, IFlowContext context)
     {
